When a command's raw bytes cannot be built, ProcessCommand still closes the BLE link, although it never tried to open it. Also, if closing fails after any failed exchange, the caller gets the close error instead of the DYMOPrinterException that carries the real cause.

A command that fails before opening is attempted should leave the link alone. A close failure must not replace the failure of the exchange. Once opening has been attempted, the link must still be closed, even if opening itself fails. A close failure after a successful exchange should reach the caller as it does today.

ProcessCommand fetches the raw bytes with GetRawCommandData, opens the link, writes, and closes in a finally block. The catch turns any exception into a DYMOPrinterException with the text "Failed to process Command" and the original as its inner exception. The weak spot is that the finally block calls Close unconditionally. It has no idea whether Open was ever reached, and the comment above Open admits as much: if building the bytes throws, Close runs on a link this call did not open.

That matters because the link does not belong to the processor. It is handed in through the constructor, and the roll detection code passes the same CommunicationProtocol to separate processors for its status and version commands. A command that dies while assembling its own bytes has no claim on that link. Closing it anyway is at best a wasted call, and at worst it probably disturbs whoever holds the link open at that moment.

The second problem sits in the same block. In C#, an exception thrown from a finally block replaces the one already propagating. So if Close throws while the DYMOPrinterException is on its way out, the caller receives whatever Close threw, and both the wrapper and its inner cause are gone. The two faults feed each other, since closing a link that was never opened is a likely moment for an implementation to object. How the concrete protocols behave there still has to be checked, but this method should not depend on it.

Take a command whose GetRawCommandData throws an ArgumentException, on a link whose Close throws an InvalidOperationException when nothing is open. Today the catch builds the DYMOPrinterException around the ArgumentException, the finally block calls Close, and the caller sees only the InvalidOperationException. With the new behaviour the open attempt is never recorded, Close is not called at all, and the caller gets the DYMOPrinterException with the ArgumentException inside. Now take a Write that throws an IOException followed by a Close that throws. Today the close error wins; afterwards Close is still called, its error is dropped, and the DYMOPrinterException around the IOException arrives.

I considered moving GetRawCommandData ahead of the try. That would avoid the stray Close, but a build failure would then escape unwrapped, and callers who catch DYMOPrinterException would lose it. An inner try/finally around everything from Open onwards would keep the wrapping, but it re-indents the whole exchange and does nothing by itself about the masking: a throwing Close would still replace the first failure, and the outer catch would then wrap the wrong one. Two local flags answer the two questions directly, namely whether opening was attempted and whether the exchange failed, and they leave the flow as it is.

The position of the first flag needs care. I set it just before Open rather than after it. Today a failing Open is still followed by Close, which gives the protocol a chance to release a half-established connection. Setting the flag after Open returned would silently drop that cleanup. Set before, the only path that skips Close is the one where Open was never called.

The opposite case needs equal care: an exchange that succeeds but whose Close fails. There is no earlier failure to protect, so swallowing the error would hide a real fault, and wrapping it would change the exception type callers get today. The small closing helper therefore catches only when the exchange has already failed, through an exception filter; otherwise the close exception passes through untouched, exactly as it leaves the finally block now. The price is that a close error following a failed exchange is no longer seen anywhere. I accept that, because the first failure is the one that explains what went wrong.

Nothing changes in the signature, the wrapper text or the inner exception, so the roll detection callers, one awaiting the task and one reading its Result, keep compiling and get the same results. The comments do need attention. The header says the link is closed whether the exchange succeeds or fails, which becomes too broad, and the remark above Open describes the very fault being removed. The remark before the final return stays true, because that line is only reached once Open has succeeded and Close has run.

A test should use a fake protocol that counts Open and Close calls and can be told to throw from each. It should pin down four cases: a build failure gives zero closes and a DYMOPrinterException with the build error inside; a failing Open still gives one close; a failing Write with a failing Close surfaces the write error as the inner exception; and a successful exchange with a failing Close surfaces the close exception itself, unwrapped.

@@ -2,7 +2,9 @@
  * Asynchronous counterpart of CommandProcessor for an IBLECommunicationsProtocol link. The command
  * is created from its type, the link is opened, and the raw bytes are awaited onto the command
  * channel. For a non-zero ResponseLength, exactly that many bytes are awaited back and decoded.
- * The link is closed whether the exchange succeeds or fails.
+ * Once opening the link has been attempted, it is closed whether the exchange succeeds or fails.
+ * A command that fails before that point leaves the link alone, and a failing close never
+ * replaces the exception of an exchange that has already failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,16 +36,27 @@
         /// <summary>
         /// Sends the command to the printer and reads back its result
         /// </summary>
+        /// <remarks>
+        /// The link is closed only if this call has tried to open it. A failure to close is
+        /// passed on to the caller only when the exchange itself has succeeded.
+        /// </remarks>
         public async Task<TResult> ProcessCommand()
         {
+            // set as soon as this call is about to open the link
+            bool openAttempted = false;
+            // set when an exception of the exchange is on its way to the caller
+            bool exchangeFailed = false;
+
             try
             {
                 BaseCommand printCmd = CommandValue;
 
                 // get the leader command
                 byte[] cmdLeaderBuffer = printCmd.GetRawCommandData();
-                // Open comes after GetRawCommandData, yet Close in the finally block still runs
-                // when building the bytes throws before Open is reached.
+                // Open comes after GetRawCommandData, so when building the bytes throws, the link
+                // has not been touched and the finally block must not close it. The flag is set
+                // before the call, so that an Open that fails halfway is still followed by Close.
+                openAttempted = true;
                 _blePrintComm.Open();
                 // send the command
                 await _blePrintComm.Write(cmdLeaderBuffer,
@@ -69,15 +82,38 @@
             {
                 // Every exception, including the short-read DYMOPrinterException and a failing
                 // result cast, is wrapped again in a new DYMOPrinterException.
+                exchangeFailed = true;
                 throw new DYMOPrinterException("Failed to process Command", e);
             }
             finally
             {
-                _blePrintComm.Close();
+                if (openAttempted)
+                {
+                    CloseLink(exchangeFailed);
+                }
             }
           
             // Reached only after the finally block has closed the link.
             return ResultValue;
         }
+
+        /// <summary>
+        /// Closes the link at the end of an exchange
+        /// </summary>
+        /// <param name="exchangeFailed">
+        /// True if an exception of the exchange is already on its way to the caller
+        /// </param>
+        private void CloseLink(bool exchangeFailed)
+        {
+            try
+            {
+                _blePrintComm.Close();
+            }
+            catch (Exception) when (exchangeFailed)
+            {
+                // Thrown from the finally block, this exception would replace the one that
+                // explains why the exchange failed, so it is dropped here.
+            }
+        }
     }
 }
